The pose checks in the animation tests look only at a human figure's main joints. An undo or cancel that leaves a child joint turned therefore still passes. A failing check also names just the first turned joint, and the horse test compares bare angle arrays that name no joint at all. Pose checks should cover every joint of a human figure, work for a horse as well, and name all joints that are out of place. Each undo or cancel check should also first establish that the clip really turned something. No existing check may become weaker.

The gap starts in Pose. It selects localRotation from myJointsList only, and its own summary says that child joints are left out. AssertPose compares the same list, so a figure counts as restored once its main joints are back. Euler, however, searches myJointsList and myChildJointList together, so the tests already treat child joints as part of the figure when they read one angle by name. The check after undo and the check after cancel should use that same wider set.

A concrete case shows the difference. Suppose every main joint is back at its snapshot after a cancel, but one child joint is still 12 degrees away. Under the present lines that joint is neither in the snapshot nor in the current array, so AssertPose passes. With both lists in the snapshot, the angle for that joint is 12, which is not below 0.01, and the check fails with the joint's name in the message.

The second weakness is the failure message. AssertPose calls Assert.True inside the loop, so it stops at the first bad joint. If an undo did nothing after the bow, with the spine at 40 degrees and the head at 15 from zero, the message would be either "Rot_Spine has turned" or "Rot_Head has turned", depending on which comes first in the list. Collecting the names first gives one message with both. That matters when diagnosing, because one stuck joint and a whole pose that was never restored are different faults.

The horse test has a related problem. It compares two Vector3 arrays with Assert.Equal, which is strict but can only report values and positions in the array, never a joint name. It cannot use AssertPose today, because that method takes a poserModelController. Both controllers give access to a transform for each joint, so a Transform array is the natural common form. I add two Joints overloads, one per controller, and let Pose and AssertPose work on Transform arrays.

I considered keeping Pose and AssertPose on the model and writing a second pair for the horse. That would duplicate the tolerance and the message, and the two copies could drift apart. An optional argument to include child joints is no better: the two human pose checks are there to show that the figure is as before, so neither has a reason to leave joints out. Including them always is simpler and leaves no weaker mode to pick by accident.

The list of names comes from a separate method, Turned, because the tests need it in two directions. After undo or cancel it must be empty, and AssertPose asserts that. Before undo or cancel it must contain the joints that the clip is meant to move. Without that second use, a snapshot taken in a pose that already matched the clip's end would make the restore check pass without proving anything.

In the first test I therefore check for Rot_Spine and Rot_Head before UndoWork, and for RightArm before the cancel. The existing check on RightArm only says that its z angle is not zero; the new one says that the joint differs from the snapshot that cancel has to bring back. It also confirms that RightArm is inside the compared set, whichever of the two lists holds it. Both the old check and the later one that z is exactly 0 stay.

For the horse, the clip brings joint 0 to 35 degrees about z. If that joint starts at 0, Turned returns at least its name before the cancel and nothing afterwards. I read the name through transform.name, since transform is what the test already uses on these joints. The exact Euler comparison has to remain, because it demands the stored angles themselves, while AssertPose allows a difference of up to 0.01 degrees. I place AssertPose before it, so that a visible fault is reported by name and the strict comparison still catches anything smaller.

The length rule needs care as well. At present a snapshot longer than the current list runs past the end of the array, and a shorter one leaves the extra joints unchecked without a word. Turned now begins by requiring equal lengths. For that to mean something, the tests must read the joints afresh at each check instead of holding on to one Transform array, so every call passes Joints(model) or Joints(horse) again. This also keeps the present behaviour of reading the lists at the time of the comparison.

The tolerance keeps its exact meaning. Today a joint passes only if its angle is less than 0.01, so exactly 0.01 fails, and so does an angle that is not a number. I write the condition in Turned as the negation of that same comparison. Turning it round into a plain greater-than test would let both of those values through.

Reading child joints should bring no new null risk, because Euler already goes through both lists in full when it calls Single and reads each name. I let Euler use Joints too, so that the definition of a figure's joints lives in one place. Its lookup still fails on a missing or duplicated name, assuming that a joint's name and its transform's name are the same, as they are for Unity components on one object.

One thing still has to be checked by running the tests: whether undo and cancel do put back the child joints in both situations. They probably do, given that RightArm is already expected at zero after the cancel. If a child joint does stay turned, the failure is a real fault in the preview and the check should stand. The comments on the helpers and at the top of the file have to change with the code, since the remark about leaving out child joints becomes false.

@@ -1,7 +1,8 @@
 /*
  * Drives the animation preview by sending typed click and frames lines to a PoserSession, then
- * checks joint rotations. Pose takes snapshots that AssertPose compares by index, and Euler reads
- * single joints by name. The first test covers accept, undo and cancel on a human figure and
+ * checks joint rotations. Joints lists every joint of a human figure or a horse. Pose takes
+ * snapshots that AssertPose compares by index, Turned names the joints that differ from one, and
+ * Euler reads single joints by name. The first test covers accept, undo and cancel on a human figure and
  * counts undo history entries. The second plays a horse clip and checks that cancel restores the
  * joints and shows again the vehicle that the layer hid. Both tests end with AssertNoExceptions.
  */
@@ -13,20 +14,43 @@
 public class AnimationTests
 {
     /// <summary>
-    /// Snapshots each main joint's local rotation in myJointsList order so that AssertPose can
-    /// compare by index; child joints are left out.
+    /// Every joint of a human figure: the main joints in myJointsList order, then the child joints.
     /// </summary>
-    static Quaternion[] Pose(poserModelController model) => model.myJointsList.Select(j => j.transform.localRotation).ToArray();
+    static Transform[] Joints(poserModelController model) =>
+        model.myJointsList.Concat(model.myChildJointList).Select(j => j.transform).ToArray();
 
     /// <summary>
-    /// Every joint must be within 0.01 degrees of its snapshot, and expected must not be longer
-    /// than the current joint list.
+    /// Every joint of a horse, in myJointList order.
     /// </summary>
-    static void AssertPose(Quaternion[] expected, poserModelController model)
+    static Transform[] Joints(poserHorseController horse) =>
+        horse.myJointList.Select(j => j.transform).ToArray();
+
+    /// <summary>
+    /// Snapshots each joint's local rotation in the order given, so that Turned and AssertPose can
+    /// compare by index.
+    /// </summary>
+    static Quaternion[] Pose(Transform[] joints) => joints.Select(j => j.localRotation).ToArray();
+
+    /// <summary>
+    /// Names the joints that are not within 0.01 degrees of their snapshot. There must be as many
+    /// joints as there were when the snapshot was taken.
+    /// </summary>
+    static string[] Turned(Quaternion[] expected, Transform[] joints)
     {
-        Quaternion[] now = Pose(model);
-        for (int i = 0; i < expected.Length; i++)
-            Assert.True(Quaternion.Angle(expected[i], now[i]) < 0.01f, model.myJointsList[i].name + " has turned");
+        Assert.Equal(expected.Length, joints.Length);
+        return joints
+            .Where((j, i) => !(Quaternion.Angle(expected[i], j.localRotation) < 0.01f))
+            .Select(j => j.name)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Every joint must be within 0.01 degrees of its snapshot; a failure names all that are not.
+    /// </summary>
+    static void AssertPose(Quaternion[] expected, Transform[] joints)
+    {
+        string[] turned = Turned(expected, joints);
+        Assert.True(turned.Length == 0, "Joints that have turned: " + string.Join(", ", turned));
     }
 
     /// <summary>
@@ -34,7 +58,7 @@
     /// name, so a missing or duplicated name fails the test.
     /// </summary>
     static Vector3 Euler(poserModelController model, string joint) =>
-        model.myJointsList.Concat(model.myChildJointList).Single(j => j.name == joint).transform.localEulerAngles;
+        Joints(model).Single(j => j.name == joint).localEulerAngles;
 
     [Fact]
     public void AcceptedClipTurnsTheJointsWithOneUndoStepAndCancelLeavesThemAsBefore()
@@ -42,7 +66,7 @@
         using (var s = PoserSession.Started())
         {
             poserModelController model = s.AddFigure();
-            Quaternion[] before = Pose(model);
+            Quaternion[] before = Pose(Joints(model));
             // History length before any animation, used to show that accepting adds exactly one
             // entry.
             int steps = s.Manager.myWorkHitoryList.Count;
@@ -67,18 +91,24 @@
             Assert.Equal(15f, Euler(model, "Rot_Head").x, 2);
             Assert.Equal(steps + 1, s.Manager.myWorkHitoryList.Count);
 
+            // The bow must differ from the snapshot, or the check after the undo would prove
+            // nothing.
+            string[] bowed = Turned(before, Joints(model));
+            Assert.Contains("Rot_Spine", bowed);
+            Assert.Contains("Rot_Head", bowed);
             s.Lines("click poserMainManager UndoWork");
-            AssertPose(before, model);
+            AssertPose(before, Joints(model));
 
             // again (the pack is loaded now): a wave played, then cancelled
             s.Lines("click poserMainManager OnClickOpenAnimationPopup", "click PoserAnimationPresetPopup SelectItem 0", "frames 40");
             // After 40 frames the wave is still playing, so the right arm's z angle has moved off
             // zero.
             Assert.NotEqual(0f, Euler(model, "RightArm").z);
+            Assert.Contains("RightArm", Turned(before, Joints(model)));
             s.Lines("click PoserAnimationPresetPopup OnClickClose", "click PoserAnimationManager OnClickCancel");
-            // Cancel restores the pose and adds no history entry: even after the undo above, the
-            // count is still steps + 1.
-            AssertPose(before, model);
+            // Cancel restores the pose, child joints included, and adds no history entry: even
+            // after the undo above, the count is still steps + 1.
+            AssertPose(before, Joints(model));
             Assert.Equal(0f, Euler(model, "RightArm").z);
             Assert.Equal(steps + 1, s.Manager.myWorkHitoryList.Count);
             s.AssertNoExceptions();
@@ -113,9 +143,14 @@
             Assert.True(tab.selectedSprite.activeSelf);
 
             Vector3[] before = horse.myJointList.Select(j => j.transform.localEulerAngles).ToArray();
+            Quaternion[] pose = Pose(Joints(horse));
             s.Lines("click PoserAnimationPresetPopup SelectItem 0", "frames 90");
             Assert.Equal(35f, horse.myJointList[0].transform.localEulerAngles.z, 2);
+            // The clip must have turned the joint away from the snapshot that cancel brings back.
+            Assert.Contains(horse.myJointList[0].transform.name, Turned(pose, Joints(horse)));
             s.Lines("click PoserAnimationPresetPopup OnClickClose", "click PoserAnimationManager OnClickCancel");
+            // Checked first because its failure names the joints; the exact comparison follows.
+            AssertPose(pose, Joints(horse));
             // Exact equality of the Euler arrays: cancel must put back the stored angles
             // themselves, not merely values close to them.
             Assert.Equal(before, horse.myJointList.Select(j => j.transform.localEulerAngles).ToArray());
